The launcher cannot run unattended. When an optional update is available it always stops to ask, so a script or shortcut can only decline by closing its input and can never accept. There is also no way to install or refresh a server's client without starting it, for example to prepare a machine ahead of time. Add command-line options to accept or decline an optional update without a prompt, and to install without launching. A required update must still be applied. Existing calls with just a feed URL and server name must behave exactly as today. The usage text should list the new options.

Today Main treats its arguments purely by position. args[0] becomes ConfigService.ConfigUrl, and args[1], when present, is the server name. Anything past that is ignored. The only interaction is the update prompt. When UpdateService.IsUpdateAvailable reports an update that is not required, the launcher writes "Install it now? [y/N] " and reads a line. Only y or Y applies the update, and a null from closed input counts as no. After that, a known server is installed if ClientService.IsInstalled says it is missing, and then it is always launched.

For anyone driving the launcher from a script, this leaves two gaps. There is no way to say yes to an optional update without typing it. There is no way to say no either, short of redirecting stdin from nothing and relying on the null case. And there is no install-without-launch mode: reaching InstallAsync always ends in ClientService.Launch.

Putting a flag into the current positional scheme fails badly. With args { "--yes", url, "Tibian" }, "--yes" becomes ConfigUrl, LoadAsync presumably fails on it, and the catch block prints "Error: ..." and returns 1. With args { url, "--install-only" }, the flag is taken as a server name. It matches nothing visible, so the result is "Unknown server \"--install-only\"..." and exit 1. So option parsing has to come before anything reads a position.

I separate the arguments once, at the very top of Main, before the try block. Anything starting with "--" is an option and everything else goes into a positional list. That list is then used exactly where args[0] and args[1] were used before. Options may therefore stand anywhere, which is friendlier than requiring them first. Positional words beyond the second are still ignored, as they are today. I do not add a check for extra words, because that would change behaviour nobody asked to change. A lone "--" ends option parsing, so a later argument that happens to begin with two dashes still counts as a URL or name.

An unknown option is a usage error. It exits with 2 and prints the usage, which matches the existing convention that 2 means the command line itself is wrong. I keep these checks outside the try block so they never reach the error log, just like the existing no-arguments case. That case now reads "no positional argument": args { "--yes" } alone also exits 2 with the usage. I move the usage text into a small helper, because both the unknown-option path and the missing-URL path print it. The first line changes from "Usage: TibianLauncher <config-url> [server-name]" to one with "[options]", followed by one line per option. That is a visible text change and the task asks for it.

The flags are --yes, --no-update and --install-only. Passing both --yes and --no-update is contradictory, so it also exits 2 with a message instead of silently picking one. --install-only without a server name makes no sense: the listing branch installs nothing. I reject that too, rather than quietly listing servers and ignoring the flag. This check needs the server name, and so do the later steps, so I compute it once as the second positional or null. The listing branch then tests for null instead of args.Length < 2.

For the update itself, `apply` starts as `cfg.LauncherUpdateRequired || assumeYes`. A required update therefore still skips the prompt, and so does an optional one under --yes. If apply is still false and --no-update was given, I print a short "Skipping the update." line and move on without reading stdin. Otherwise the old prompt runs unchanged. I deliberately do not let --no-update veto a required update. The feed marks it required for a reason, and the existing comment already promises that a required update skips the prompt. I extend that comment to say the required update wins over the flag too. After a successful apply the method still returns 0 immediately, since the update script replaces the exe.

Install-only slots in after the existing install block. If the client was missing it has just been installed with the same status and percentage reporters as before. If it was present nothing happens. Either way the launcher then prints that the server's client is installed and returns 0 before "Starting ..." and Launch. I considered having the flag force a reinstall of a present client, but what InstallAsync does over an existing install still has to be checked. Keeping the flag to "install if needed, never launch" relies only on behaviour the file already uses.

The server lookup and its error message both used args[1] directly, and they now use the parsed server name. Case-insensitive matching, first-visible-wins on duplicates, and the "Unknown server" and "No server is available." texts all stay as they are. Hidden servers remain unreachable by name, because the visible filter is untouched.

I mend the file header too. It claims exit code 2 only "with no arguments", which becomes false. The header now describes the options and says 2 covers a missing config URL, an unknown option or a contradictory mix.

Existing callers pass exactly a URL and a name, such as { url, "hidden" }, { url, "TIBIAN" } and { url, "Tibian" }. Neither word starts with "--", so both land in the positional list in the same order. ConfigUrl gets the URL and the lookup sees the same name, so they still return 1, 0 and 0. One edge I guard against is a null element: a null is simply treated as positional. ConfigUrl then receives null just as it would have before, instead of throwing outside the try block.

Tests should pin down several things. --yes with an optional update applies it without reading input, and --no-update neither prompts nor applies it. --no-update with a required update still applies it, and --yes plus --no-update returns 2. An unknown option such as "--bogus" returns 2 without touching the feed. --install-only with a name installs a missing client, never calls Launch and returns 0. --install-only without a name returns 2. Options placed after the server name behave the same as before it. Finally, "--" followed by a name beginning with "--" looks that name up rather than rejecting it.

@@ -1,9 +1,12 @@
 /*
- * Takes a feed URL and an optional server name, loads the feed, and offers or forces a launcher
- * update. It then either lists the visible servers or installs the named server's client when
- * needed and starts it. The exit code is 2 with no arguments, 1 for an unknown or hidden server or
- * any exception, and 0 otherwise, including right after an update is applied. Every exception
- * reaches one handler that prints its message and appends the full exception to an error log.
+ * Takes a feed URL and an optional server name, plus options that may stand anywhere, loads the
+ * feed, and offers or forces a launcher update. --yes applies an optional update without asking,
+ * --no-update declines it without asking, and --install-only stops after installing the client.
+ * It then either lists the visible servers or installs the named server's client when needed and
+ * starts it. The exit code is 2 with no config URL, an unknown option or a contradictory option
+ * mix, 1 for an unknown or hidden server or any exception, and 0 otherwise, including right after
+ * an update is applied. Every exception reaches one handler that prints its message and appends
+ * the full exception to an error log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,58 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            if (args.Length == 0)
+            // Options may stand anywhere. Everything else is positional: the config URL first, then
+            // the server name, and further words are ignored. A lone "--" ends the options.
+            var positional = new List<string>();
+            var assumeYes = false;
+            var skipUpdate = false;
+            var installOnly = false;
+            var optionsEnded = false;
+            foreach (var arg in args)
             {
-                Console.Error.WriteLine("Usage: TibianLauncher <config-url> [server-name]");
+                if (optionsEnded || arg == null || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+
+                switch (arg)
+                {
+                    case "--":
+                        optionsEnded = true;
+                        break;
+                    case "--yes":
+                        assumeYes = true;
+                        break;
+                    case "--no-update":
+                        skipUpdate = true;
+                        break;
+                    case "--install-only":
+                        installOnly = true;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Unknown option \"" + arg + "\".");
+                        PrintUsage();
+                        return 2;
+                }
+            }
+
+            if (positional.Count == 0)
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            if (assumeYes && skipUpdate)
+            {
+                Console.Error.WriteLine("--yes and --no-update cannot be combined.");
+                return 2;
+            }
+
+            var serverName = positional.Count > 1 ? positional[1] : null;
+            if (installOnly && serverName == null)
+            {
+                Console.Error.WriteLine("--install-only needs a server name.");
                 return 2;
             }
 
@@ -28,7 +80,7 @@
                 Paths.Ensure();
                 // ConfigUrl has to be set before LoadAsync and before any install, since both the
                 // fetch and IsAllowedUrl read it.
-                ConfigService.ConfigUrl = args[0];
+                ConfigService.ConfigUrl = positional[0];
                 var cfg = await ConfigService.LoadAsync();
                 var status = new ConsoleProgress<string>(Console.WriteLine);
 
@@ -36,11 +88,16 @@
                 {
                     Console.WriteLine("Launcher update " + cfg.LauncherVersion.Trim() + " is available.");
                     if (!string.IsNullOrWhiteSpace(cfg.LauncherUpdateNotes)) Console.WriteLine(cfg.LauncherUpdateNotes);
-                    // A required update skips the prompt. Otherwise only the answer y or Y applies
-                    // it, with surrounding spaces ignored, and a null from closed input counts as
-                    // no.
-                    var apply = cfg.LauncherUpdateRequired;
-                    if (!apply)
+                    // A required update skips the prompt and is applied even with --no-update.
+                    // Otherwise --yes applies it and --no-update declines it without asking. With
+                    // neither, only the answer y or Y applies it, with surrounding spaces ignored,
+                    // and a null from closed input counts as no.
+                    var apply = cfg.LauncherUpdateRequired || assumeYes;
+                    if (!apply && skipUpdate)
+                    {
+                        Console.WriteLine("Skipping the update.");
+                    }
+                    else if (!apply)
                     {
                         Console.Write("Install it now? [y/N] ");
                         apply = string.Equals(Console.ReadLine()?.Trim(), "y", StringComparison.OrdinalIgnoreCase);
@@ -57,7 +114,7 @@
                 // Null entries and hidden servers are dropped, so a hidden server can be neither
                 // listed nor started by name. A missing server list behaves as empty.
                 var visible = (cfg.Servers ?? new List<ServerEntry>()).Where(s => s != null && s.Visible).ToList();
-                if (args.Length < 2)
+                if (serverName == null)
                 {
                     if (visible.Count == 0) Console.WriteLine("No server is available.");
                     foreach (var s in visible) Console.WriteLine(s.Name + " (client " + s.ClientVersion + ")");
@@ -66,12 +123,12 @@
 
                 // Names match case-insensitively, so TIBIAN picks Tibian. With duplicate names the
                 // first visible entry wins.
-                var server = visible.FirstOrDefault(s => string.Equals(s.Name, args[1], StringComparison.OrdinalIgnoreCase));
+                var server = visible.FirstOrDefault(s => string.Equals(s.Name, serverName, StringComparison.OrdinalIgnoreCase));
                 if (server == null)
                 {
                     Console.Error.WriteLine(visible.Count == 0
                         ? "No server is available."
-                        : "Unknown server \"" + args[1] + "\". Available servers: " + string.Join(", ", visible.Select(s => s.Name)));
+                        : "Unknown server \"" + serverName + "\". Available servers: " + string.Join(", ", visible.Select(s => s.Name)));
                     return 1;
                 }
 
@@ -81,6 +138,13 @@
                     // only at 100 so the next status line starts cleanly.
                     var percent = new ConsoleProgress<int>(p => Console.Write("\r" + p + "%" + (p == 100 ? Environment.NewLine : "")));
                     await ClientService.InstallAsync(server, status, percent);
+                }
+
+                // With --install-only the client is installed when needed but never started.
+                if (installOnly)
+                {
+                    Console.WriteLine(server.Name + " is installed.");
+                    return 0;
                 }
 
                 Console.WriteLine("Starting " + server.Name + "...");
@@ -99,6 +163,15 @@
                 catch { }
                 return 1;
             }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: TibianLauncher [options] <config-url> [server-name]");
+            Console.Error.WriteLine("  --yes           install an optional launcher update without asking");
+            Console.Error.WriteLine("  --no-update     skip an optional launcher update without asking");
+            Console.Error.WriteLine("  --install-only  install the client if needed but do not start it");
+            Console.Error.WriteLine("  --              treat every later argument as a URL or server name");
         }
 
         /// <summary>
